Only two tests check that anything survives a save and Continue(): an installed upgrade, and a room bought for another district. Most of what a player does while building is never checked after a reload. That covers hollowing out a ground cell, a room still being built when the game is saved, removing an upgrade, and demolishing a room. A load that brings back an old cell, an old room or a removed upgrade would pass every test today. I want each of these player actions checked after a real save and reload, so that progress the player has paid for cannot silently be lost.

The suite drives a fresh new game the way a player would. It touches world objects, clicks named buttons through Run and reads results back from the basement. Two tests go through the whole save path, among them AnUpgradeIsKeptOnceAfterContinuing. It writes out the sequence by hand: Run("wait 6", "key Escape"), then Continue(). A comment beside it gives the reason for the six seconds: saves are at least five seconds apart, and pausing saves. The other-district test saves too, with its own "wait 10" folded into the same Run call as placeButton. Beyond those two, nothing in the file reloads.

That leaves a large part of building without cover. Digging is checked only in the live game. After the hollowing time, the cell at the dug id is an EmptyRoomCell that is no longer hollowing, has a navigation bar square, and has diggable ground below it. A room bought in the shop is checked only until it finishes building. Removing an upgrade and demolishing a room are checked only right after the button press. If loading rebuilt the cell as ground again, or left the room stuck in building, the suite would not notice. The same holds if the load re-applied a removed upgrade or put a demolished production room back.

I want one new test for each of these four actions. Each does the action the same way the existing test does, then saves and continues, then checks the reloaded district. With four more tests taking the same save path, writing "wait 6", "key Escape" and Continue() out each time would copy the five-second rule five times. So I am moving it into one helper, SaveAndContinue, whose doc comment carries the rule. I am making it an instance method rather than a static one. Continue() is only ever called from instance test methods, and I would rather not assume it is static. AnUpgradeIsKeptOnceAfterContinuing will use the helper too, which removes its inline comment and commands. Its assertions stay as they are.

I am leaving the other-district test alone. Its ten-second wait sits in the same Run call as placeButton, and its two assertions before Continue() have to run between the save and the reload. The helper runs Continue() straight after pressing Escape, so it does not fit there.

The dig test and the new dig-after-reload test need the same kind of ground cell: one that still shows a GroundCellView and has a WalkableCell on its left or right. Today that lambda appears once, in the first test, with a comment saying it is the kind the test expects to be diggable. I am moving the lambda and its comment into a static DiggableGround helper and using it in both places. The first test still picks exactly the same cell, because First over the same sequence with the same predicate returns the same element.

References taken before the reload point into the old game. The existing continue test handles this by keeping cityIndex and a room index and looking them up again through City.GetDistrict. I am following the same pattern. Each new test records the district's cityIndex before saving. Afterwards it reads City.GetDistrict(district).basement and never the Basement taken earlier. Basement reads Home.basement, which probably points at the reloaded home anyway, but looking the district up by index matches what the file already trusts. NavigationBarCells reads the current district. After Continue that is probably still home, since the camera never moves in these tests.

In the dig test I dig, wait out cellHollowingTime, then save and reload. The reloaded cell at the same id must be an EmptyRoomCell that is not hollowing, its navigation square must exist, and the ground one row down must still show a dig view. Take the row example from the existing comment, a width of 10 and id 23. The check looks at cell 33 after the reload, as it does before. I am not checking money across the reload. The production room may earn money during the six-second wait, so a money comparison could fail for reasons unrelated to saving.

The building test is the delicate one. I don't know whether the six-second wait in SaveAndContinue is shorter than roomBuildTime, because that is a number of game days from settings. So I won't assert that the room is still building after the reload. The test buys the shop's first room and saves at once. After the reload it checks that the basement has one more room than before the purchase. Then it waits the full roomBuildTime and checks that no room is building and that some room carries the data's name. Finding by name only works after the build time: the existing comment says a room carries the data's name once building has ended. If the first item is a production room, the name check alone could match the starting room. That is why the test also checks the room count and that no room is still building. Together these catch both a lost room and a room stuck in building after the reload. I am not relying on rooms.Last() after a load, because the load probably keeps room order but I would rather not depend on it.

For the removed upgrade I follow the click sequence from the live upgrade test. Touch the room, click upgradeButton and installButton, then click upgradeButton, OnClick and removeButton. The live test places a generator before reopening the list. Its comment explains that this is there to show the click buys nothing even with power available. Removing doesn't need that, so the new test skips it. As a precondition it asserts that currentUpgrades is empty before saving, so a failure cannot come from the removal not happening. After the reload, the room at the same index must have empty currentUpgrades and the original productionRate. The device child named upgrade.viewName must also be inactive. It is searched with inactive children included, as the live test does. A load that replays an upgrade list, or saves the rate without the list, would fail here.

For demolition the test records the first cell id, the size and the room count, then presses demolishButton and reloads. The checks are: no ProductionRoom, one room fewer, and EmptyRoomCells across the ids from first to first + size - 1. Suppose the new game starts with three rooms and a production room of size 2 at id 40. After the reload the test expects 2 rooms and empty cells at 40 and 41. The room-count check is new compared with the live removal test. Counting only ProductionRoom would miss a load that rebuilds the demolished room as some other kind of room.

The upgrade test after the reload works exactly as before. The same six seconds pass, Escape is pressed, and Continue() runs in the same order. It reads the same values through the same district and index. So its expectations of [0] and the saved rate do not change. The checks DiggingChargesTheShownPriceAndHollowsTheCellIntoAnEmptyRoom makes on the ground cell hold for the same cell.

Some comments need care. The comment "Saves are at least five seconds apart; pausing saves." moves into the helper's summary. The diggable-ground comment moves into the helper, reworded as a description of what is returned. The file header says that some tests rely on Continue() reloading a save made by pressing Escape. That stays true, just for more tests now, so it needs no change.

No check is dropped or loosened. Every existing assertion stays where it is, and the only change to existing tests is that two of them use the new helpers. The new tests call only what the file already calls in the same way: Run, Touch, Dig, Wait, OpenShopOn, ProductionRoom, NavigationBarCells, Settings, Basement and City lookups, and xUnit asserts.

@@ -41,6 +41,27 @@
 		Run("wait " + (gameDays * TimeManager.gameDayLengthInSeconds + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 
+	/// <summary>
+	/// Saves as a player does and reloads the save. Saves are at least five seconds apart, so six
+	/// seconds pass before Escape pauses the game, which saves it; Continue then reloads it.
+	/// Districts, rooms and cells taken before this call belong to the old game and must be looked
+	/// up again, by cityIndex and by index.
+	/// </summary>
+	void SaveAndContinue()
+	{
+		Run("wait 6", "key Escape");
+		Continue();
+	}
+
+	/// <summary>
+	/// A ground cell that still shows a dig view and lies next to a walkable cell, which is the kind
+	/// the tests expect to be diggable.
+	/// </summary>
+	static GroundCell DiggableGround()
+	{
+		return Basement.cells.OfType<GroundCell>().First(c => c.GetComponentInChildren<GroundCellView>() != null && (c.leftNeighbour is WalkableCell || c.rightNeighbour is WalkableCell));
+	}
+
 	/// <summary> Digs the ground cell out through its price label and the action button; gives the price shown. </summary>
 	static int Dig(GroundCell cell)
 	{
@@ -86,9 +107,7 @@
 	[Fact]
 	public void DiggingChargesTheShownPriceAndHollowsTheCellIntoAnEmptyRoom()
 	{
-		// Picks a ground cell that still shows a dig view and lies next to a walkable cell, which
-		// is the kind the test expects to be diggable.
-		var ground = Basement.cells.OfType<GroundCell>().First(c => c.GetComponentInChildren<GroundCellView>() != null && (c.leftNeighbour is WalkableCell || c.rightNeighbour is WalkableCell));
+		var ground = DiggableGround();
 		int id = ground.id, money = Money();
 
 		int price = Dig(ground);
@@ -110,6 +129,24 @@
 	}
 
 	[Fact]
+	public void AHollowedCellIsStillAnEmptyRoomAfterContinuing()
+	{
+		var ground = DiggableGround();
+		int id = ground.id, district = City.GetCurrentDistrict().cityIndex;
+		Dig(ground);
+		Wait(Settings.GetSettings<GameSettings>().cellHollowingTime);
+
+		SaveAndContinue();
+
+		// The reload must neither turn the cell back into ground nor restart its hollowing.
+		var basement = City.GetDistrict(district).basement;
+		var hollowed = Assert.IsType<EmptyRoomCell>(basement.cells[id]);
+		Assert.False(hollowed.IsHollowing());
+		Assert.NotNull(NavigationBarCells()[id]);
+		Assert.NotNull(basement.cells[id + basement.GetHorizontalSize()].GetComponentInChildren<GroundCellView>());
+	}
+
+	[Fact]
 	public void DiggingBelowALadderLeadsTheLadderDown()
 	{
 		// Picks ground directly under a ladder; once it is hollowed, that cell must itself be a
@@ -149,6 +186,25 @@
 		Assert.False(room.IsBuilding());
 		Assert.Equal(data.name, room.name);
 		Assert.Contains(room.GetComponent<RoomBehaviour>(), Basement.GetRooms<RoomBehaviour>());
+	}
+
+	[Fact]
+	public void ARoomSavedWhileBuildingIsFinishedAfterContinuing()
+	{
+		var shop = OpenShopOn(Basement.cells.OfType<EmptyRoomCell>().First(c => Basement.IsInUpperFloor(c.id)));
+		var data = shop.GetComponentsInChildren<RoomShopItem>()[0].GetRoomData();
+		int rooms = Basement.rooms.Count, district = City.GetCurrentDistrict().cityIndex;
+		Run("click placeButton");
+
+		SaveAndContinue();
+
+		// The room is saved whether or not the six seconds before the save ended its building, and
+		// once the whole build time has passed after the reload no room may still be building.
+		var basement = City.GetDistrict(district).basement;
+		Assert.Equal(rooms + 1, basement.rooms.Count);
+		Wait(data.roomBuildTime);
+		Assert.DoesNotContain(basement.rooms, r => r.IsBuilding());
+		Assert.Contains(basement.rooms, r => r.name == data.name);
 	}
 
 	[Fact]
@@ -203,6 +259,31 @@
 	}
 
 	[Fact]
+	public void ARemovedUpgradeStaysRemovedAfterContinuing()
+	{
+		var room = ProductionRoom();
+		var data = room.GetRoomData() as ProductionRoomData;
+		var upgrade = data.availabaleUpgrades[0];
+		float rate = data.productionRate;
+		int index = Basement.rooms.IndexOf(room), district = City.GetCurrentDistrict().cityIndex;
+
+		Touch(room);
+		Run("click upgradeButton", "click installButton");
+		Run("click upgradeButton", "click OnClick", "click removeButton");
+		// Without this the checks below could pass on an upgrade that was never removed.
+		Assert.Empty(data.currentUpgrades);
+
+		SaveAndContinue();
+
+		// The reload must not bring the upgrade back, in the list, in the rate or in the device.
+		var loaded = City.GetDistrict(district).basement.rooms[index];
+		var loadedData = loaded.GetRoomData() as ProductionRoomData;
+		Assert.Empty(loadedData.currentUpgrades);
+		Assert.Equal(rate, loadedData.productionRate);
+		Assert.False(loaded.GetComponentsInChildren<Transform>(true).Single(t => t.name == upgrade.viewName).gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void RemovingARoomRefundsHalfItsPriceAndLeavesEmptyCells()
 	{
 		var room = ProductionRoom();
@@ -219,6 +300,24 @@
 		// Skip and Take walk the ids from first to first + size - 1, and every one of them must be
 		// an empty cell again.
 		Assert.All(Basement.cells.Skip(first).Take(size), cell => Assert.IsType<EmptyRoomCell>(cell));
+	}
+
+	[Fact]
+	public void ADemolishedRoomStaysGoneAfterContinuing()
+	{
+		var room = ProductionRoom();
+		int first = room.GetRoomCell(0).id, size = room.GetRoomData().size, rooms = Basement.rooms.Count, district = City.GetCurrentDistrict().cityIndex;
+
+		Touch(room);
+		Run("click demolishButton");
+
+		SaveAndContinue();
+
+		// The room count catches a reload that puts back any room, not only a production room.
+		var basement = City.GetDistrict(district).basement;
+		Assert.Equal(0, basement.GetRoomCount<ProductionRoom>());
+		Assert.Equal(rooms - 1, basement.rooms.Count);
+		Assert.All(basement.cells.Skip(first).Take(size), cell => Assert.IsType<EmptyRoomCell>(cell));
 	}
 
 	[Fact]
@@ -316,10 +415,7 @@
 		// The room's index in rooms and the district's cityIndex locate the same room again after
 		// the reload.
 		int room = Basement.rooms.IndexOf(ProductionRoom()), district = City.GetCurrentDistrict().cityIndex;
-		// Saves are at least five seconds apart; pausing saves.
-		Run("wait 6", "key Escape");
-
-		Continue();
+		SaveAndContinue();
 
 		var loaded = City.GetDistrict(district).basement.rooms[room].GetRoomData() as ProductionRoomData;
 		// An upgrade installed once before saving must load as [0] and not be applied twice, and
